When a quiz list build stops because `listSource` holds a value no branch handles, or because something throws partway, the lock is never released. Every later rebuild then does nothing, and the user is left with stale loading text until the component is recreated. The other early endings release the lock by hand and repeat the same status-and-log steps. Please simplify `Build` so that the lock is always released, however a build ends, and that repetition goes away. Status texts, log messages, the overlap guard and the resulting list should stay as they are.

`Build` takes `_lock` at the top and relies on each way out to give it back. The not-logged-in exit, the failed-load exit, the empty-result exit and the normal end each carry their own `_lock = false`. That is four copies of one rule, and the rule only holds if nobody forgets a copy. One place already has: the final `else` of the source selection is a bare `return`, with the lock still set.

The consequence is worse than it looks, because the guard at the top returns silently when `_lock` is true. Take a `listSource` of 3, which none of the branches handles; an enum field can hold any int, so this is probably reachable. Today the text becomes `loadingString`, the last `else` returns, and `_lock` stays true. If the source is then set to a valid value and `Build` is called again, it leaves at the guard and nothing loads. With the new lines the first call still shows `loadingString` and returns, but `_lock` is false afterwards, so the second call loads normally.

Exceptions have the same hole. The code after the wait checks only `IsFaulted`, and a cancelled task is completed without being faulted, so `getQuizzesTask.Result` throws at that point. A null result would throw on `_quizzes.Length`, and the list-building call at the end could throw too. In each case the method ends before it reaches any release. I don't want to add handling for each of these; I want the release to stop depending on which path was taken.

So I split the method. `Build` keeps its name and its guard, sets the lock, awaits a new private `LoadAndFillList` inside a `try`, and clears the lock in `finally`. The loading work moves into the second method, where a plain `return` is always safe. I could wrap the existing body in `try`/`finally` instead, but that indents the whole method one level deeper, including the nested callback, and buries the small locking rule inside a long body. Adding the missing `_lock = false` to the last `else` would fix one path and leave the exceptions and the copies alone.

The three exits that tell the user something also share a shape: set `loadingText.text`, write a log line, return. I fold the first two steps into `ShowStatus`, which takes the text and the log message. The failed-load exit still logs the exception separately right after it, so the order of its two log entries holds. Once the empty-result branch is just a status and a return, the `else` around clearing the text serves no purpose, so that assignment moves out one level. For an empty array the user sees `noQuizzesString` and the log says "No quizzes found", both before and after.

The extra `await` deserves a check. When the inner method finishes without waiting, as in the not-logged-in case, the awaited task is already complete and `Build` goes straight on to the `finally`, so the lock is free by the time the call returns, as now. After a real load, the continuation should run on the same Unity main thread context, so the release follows the list building directly. Exceptions are not swallowed: `finally` lets them pass into the task `Build` returns, just as they end up there today. The caller just above `Build` ignores that task, and I leave that as it is.

Nothing outside the class should need to change. The image handler reads `listSource` and `sourceFileUrl` from this component, and I touch neither field. Both new methods are private. The only thing a user can notice is that a rebuild works after an unknown source or an exception, where it used to be ignored.

A test should pin down that recovery: build once with an unhandled source, switch to a valid one, build again, and expect the second build to change the status text or fill the list. A second case with a load that is cancelled would cover the exception path. It is also worth checking that a build started while another is still waiting returns at once, since the guard must keep working.

@@ -88,7 +88,8 @@
             Build();
         }
 
-        // Builds a list of quizzes
+        // Runs one build at a time. The lock is released however the build ends, including by an
+        // exception.
         async System.Threading.Tasks.Task Build()
         {
             if (_lock)
@@ -97,6 +98,20 @@
             }
 
             _lock = true;
+            try
+            {
+                await LoadAndFillList();
+            }
+            finally
+            {
+                _lock = false;
+            }
+        }
+
+        // Loads the quizzes from the chosen source and builds the list. Only Build calls this, so
+        // it can return at any point without touching the lock.
+        async System.Threading.Tasks.Task LoadAndFillList()
+        {
             loadingText.text = loadingString;
 
             System.Threading.Tasks.Task<Quiz[]> getQuizzesTask;
@@ -107,9 +122,7 @@
                 // not-logged-in text is shown.
                 if (!VXRAccount.Instance || !VXRAccount.Instance.IsLoggedIn)
                 {
-                    loadingText.text = notLoggedInString;
-                    _lock = false;
-                    Debug.Log("Not logged in, cannot load quizzes");
+                    ShowStatus(notLoggedInString, "Not logged in, cannot load quizzes");
                     return;
                 }
 
@@ -125,9 +138,9 @@
             }
             else
             {
-                return;
-            }
-
+                // An unknown source has nothing to load; the loading text stays as it is.
+                return;
+            }
 
             // Checks the task once per frame instead of awaiting it directly, so the UI work below
             // continues from Unity's frame loop.
@@ -141,10 +154,8 @@
             // shown.
             if (getQuizzesTask.IsFaulted)
             {
-                loadingText.text = failedToLoadString;
-                Debug.Log("Fatal error loading quizzes, see below for details");
+                ShowStatus(failedToLoadString, "Fatal error loading quizzes, see below for details");
                 Debug.Log(getQuizzesTask.Exception);
-                _lock = false;
                 return;
             }
 
@@ -152,15 +163,11 @@
 
             if (_quizzes.Length == 0)
             {
-                loadingText.text = noQuizzesString;
-                _lock = false;
-                Debug.Log("No quizzes found");
-                return;
-            }
-            else
-            {
-                loadingText.text = "";
-            }
+                ShowStatus(noQuizzesString, "No quizzes found");
+                return;
+            }
+
+            loadingText.text = "";
 
             // The callback ignores its last two arguments; after a quiz is picked, the list root
             // is hidden until ResetList shows it again.
@@ -191,8 +198,13 @@
                 buttonPrefab: buttonPrefab,
                 root: listRoot,
                 validate: quiz => filter.Matches(quiz));
-
-            _lock = false;
+        }
+
+        // Shows why there is no list to pick from and writes the matching log entry
+        void ShowStatus(string status, string logMessage)
+        {
+            loadingText.text = status;
+            Debug.Log(logMessage);
         }
 
         /// <summary>
